The preferences expose four separate "don't show again" flags: remove storage, remove collection, hide clip and the offline drag alert. Code that wants to treat them as one group, such as a "show all dialogs again" button or a check for whether anything is silenced, has to name each getter and setter by hand. It is easy to miss one, and a fifth dialog would have to be added everywhere. The settings should offer a way to ask about, change and reset the suppressed dialogs as one set. The existing per-dialog members must keep working unchanged.

Today each suppressible dialog is a pair in the interface: SuppressRemoveStorageConfirmation with SetSuppressRemoveStorageConfirmation, and the same for SuppressRemoveCollectionConfirmation, SuppressHideClipConfirmation and SuppressOfflineDragAlert. They share a purpose and a type, but nothing ties them together. The only way to treat them as a group is to list all four by hand. The general settings view model already resets suppressions piecemeal. It calls SetSuppressRemoveStorageConfirmation(false) and SetSuppressHideClipConfirmation(false), and there is no sign it touches the collection or offline drag flags. That is exactly the drift that happens when a group exists only by convention.

I want the interface to name the group and offer operations over it: read one dialog's flag by key, write it by key, say whether any dialog is suppressed, and clear them all. The key is an enum with one member per existing flag, defined in this file beside the interface so it sits in the Settings namespace with it. A nested type inside the interface would be legal, but callers would then have to write ISettings.SuppressibleDialog, which reads worse.

The main design question is where the new behaviour lives. If I add abstract members, the Settings class stops compiling until it implements them. Every other implementation or test double of ISettings would break the same way. The project clearly targets a modern .NET (nullable annotations, implicit usings, since IReadOnlyList is used without an import), so default interface members are available. The new operations can be written entirely in terms of the existing getters and setters. That means the bodies belong in the interface, and every implementation gets them for free. Storage keys and the stored format stay as they are, because every write still goes through the existing Set methods.

IsDialogSuppressed is a switch expression from the enum to the matching getter. SetDialogSuppressed is a switch statement to the matching setter. Both throw ArgumentOutOfRangeException for a value outside the enum, such as one produced by a cast. That is better than silently returning false or ignoring the write. HasAnySuppressedDialog runs Enum.GetValues over the enum with Any and IsDialogSuppressed as the predicate, so adding an enum member plus its two switch arms is all a future dialog needs. ResetSuppressedDialogs walks the same values and calls SetDialogSuppressed(dialog, false) only for the dialogs that are currently suppressed. Flags that are already false are not rewritten, so the provider does not get redundant writes.

I considered a single reset method that just calls the four setters with false, with no enum. It is shorter. But it does not help a settings page that wants to list the dialogs with a checkbox each, and it keeps the group implicit. The enum makes the set enumerable, and the reset and any-check fall out of it. I also considered putting the defaults in the Settings class. That would keep the logic out of test doubles, which usually want the real behaviour anyway, and would mean touching another file.

As an example, suppose only SuppressHideClipConfirmation and SuppressOfflineDragAlert are true. Today a caller that wants to restore every dialog has to call all four setters, and the view model's current pair of calls would leave the offline drag alert silenced. With the new members, HasAnySuppressedDialog returns true. ResetSuppressedDialogs calls SetSuppressHideClipConfirmation(false) and SetSuppressOfflineDragAlert(false), skips the two false flags, and afterwards HasAnySuppressedDialog returns false. As a second example, with every flag false, HasAnySuppressedDialog is false and ResetSuppressedDialogs writes nothing.

On edge cases: the default members can only be reached through an ISettings reference, not through a variable typed as the concrete Settings class. The callers I know of hold the interface in _settings, so that is fine. If the Settings class ever declares public members with the same names, those will quietly take over for the interface. That is acceptable, since they would be deliberate overrides. The enum's member order carries no meaning and nothing stores its numeric values, so reordering later is harmless.

The existing members are untouched, so the SetHasEverLaunched, thumbnail, export and Hermes calls elsewhere compile and behave exactly as before. The header comment needs a sentence saying the suppression flags can also be handled as a group. Switching the general settings view model over to ResetSuppressedDialogs is a natural follow-up, but that is a separate decision. It would change what that screen resets, so I leave it alone here.

A test should use a simple in-memory ISettings. It should check that IsDialogSuppressed returns each getter's value for its key, and that SetDialogSuppressed writes only the matching flag. It should check that HasAnySuppressedDialog is false when all four flags are false and true when any single one is set. It should check that ResetSuppressedDialogs leaves all four false and calls no setter for flags that were already false. Finally, it should check that casting an out-of-range integer to SuppressibleDialog makes both the getter and the setter throw ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * state, suppressed confirmation dialogs, thumbnail layout, PDF export options, Hermes job limits
  * and image-text search tuning. Most values pair a getter with a Set method. The Hermes values
  * from HermesDebugLoggingEnabled through HermesMaxConcurrentSdkInstances have getters only.
+ * The suppressed dialogs can also be read, changed and reset as a group through SuppressibleDialog;
+ * those group members are built on the individual getters and setters.
  */
 using Domain.Models;
 using Domain.Types;
@@ -23,6 +25,10 @@
   void SetHasAcceptedImageTextEmbeddingsModelDownload(bool value);
 
 
+  /// <summary>
+  /// Each dialog below also has a <see cref="SuppressibleDialog"/> key, so it can be handled
+  /// through <see cref="IsDialogSuppressed"/> and <see cref="SetDialogSuppressed"/>.
+  /// </summary>
   bool SuppressRemoveStorageConfirmation { get; }
   void SetSuppressRemoveStorageConfirmation(bool value);
 
@@ -34,6 +40,50 @@
 
   bool SuppressOfflineDragAlert { get; }
   void SetSuppressOfflineDragAlert(bool value);
+
+  /// <summary>
+  /// True when at least one dialog in <see cref="SuppressibleDialog"/> is currently suppressed.
+  /// </summary>
+  bool HasAnySuppressedDialog =>
+    Enum.GetValues<SuppressibleDialog>().Any(IsDialogSuppressed);
+
+  bool IsDialogSuppressed(SuppressibleDialog dialog) => dialog switch {
+    SuppressibleDialog.RemoveStorageConfirmation => SuppressRemoveStorageConfirmation,
+    SuppressibleDialog.RemoveCollectionConfirmation => SuppressRemoveCollectionConfirmation,
+    SuppressibleDialog.HideClipConfirmation => SuppressHideClipConfirmation,
+    SuppressibleDialog.OfflineDragAlert => SuppressOfflineDragAlert,
+    _ => throw new ArgumentOutOfRangeException(nameof(dialog), dialog, null),
+  };
+
+  void SetDialogSuppressed(SuppressibleDialog dialog, bool value) {
+    switch (dialog) {
+      case SuppressibleDialog.RemoveStorageConfirmation:
+        SetSuppressRemoveStorageConfirmation(value);
+        break;
+      case SuppressibleDialog.RemoveCollectionConfirmation:
+        SetSuppressRemoveCollectionConfirmation(value);
+        break;
+      case SuppressibleDialog.HideClipConfirmation:
+        SetSuppressHideClipConfirmation(value);
+        break;
+      case SuppressibleDialog.OfflineDragAlert:
+        SetSuppressOfflineDragAlert(value);
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(dialog), dialog, null);
+    }
+  }
+
+  /// <summary>
+  /// Shows every suppressed dialog again. Flags that are already off are not rewritten.
+  /// </summary>
+  void ResetSuppressedDialogs() {
+    foreach (var dialog in Enum.GetValues<SuppressibleDialog>()) {
+      if (IsDialogSuppressed(dialog)) {
+        SetDialogSuppressed(dialog, false);
+      }
+    }
+  }
 
 
   int GeneralSettingsThumbnailOffset { get; }
@@ -85,3 +135,13 @@
   PoolingType SearchPoolingType { get; }
   void SetSearchPoolingType(PoolingType value);
 }
+
+/// <summary>
+/// Dialogs and alerts the user can silence with a "don't show again" choice.
+/// </summary>
+public enum SuppressibleDialog {
+  RemoveStorageConfirmation,
+  RemoveCollectionConfirmation,
+  HideClipConfirmation,
+  OfflineDragAlert,
+}
